Loading correspondence history for several problems means asking for one problem number at a time, and each request constructs and disposes its own provider, even when the same number comes up twice. Code that works through a list of problems pays that setup cost on every item. Callers should be able to hand over a set of problem numbers in one call and get each problem's history back by number, with the provider set up once and repeated numbers loaded once. An empty set should cost no provider at all, and a null number in the set should be refused. Existing calls must behave exactly as before.

The lookup by problem number constructs a ProblemCorrespondenceHistoryCollectionProvider inside a using block, makes one Get call on it and disposes it on return. For a single problem that is the right lifetime. For a list it is wasteful, because the only way to cover the list with this lookup is to call it in a loop, and every pass repeats the construction and disposal around one load. The type is disposable, so it probably holds a data connection or something similar, and that makes the repeated setup the avoidable part of the cost.

Nothing inside the single lookup can be trimmed to fix this. It takes one number and returns one collection, so it has no way of knowing that another request is about to follow. The saving has to come from an entry point that sees all the numbers together and keeps one provider open across them. I am adding GetByProblemNumbers for that, and it returns a dictionary from problem number to collection so that the caller does not have to sort out which entries belong to which problem.

I considered the query-based route, which might fetch everything in a single SELECT. It would return one mixed collection that then has to be split by problem, and it would mean building a WHERE clause from the numbers, which raises questions of quoting and clause length that I would rather not open here. Calling provider.Get(loadSpan, problemNumber) for each number keeps exactly the load that the single lookup performs, so each collection should match what a separate call gives. The honest limit is that there is still one load per distinct number; what goes away is the repeated provider setup and the repeated loads.

Take the numbers "P100", "P200" and "P100" again. Today that is three calls, so three providers are constructed and disposed and three loads run, two of them for the same problem. With the new method one provider is constructed, two loads run, and the result holds two entries, keyed "P100" and "P200". Keys are compared with the default string comparison, so "p100" and "P100" count as different numbers and each gets its own load, which avoids guessing how the data store treats case.

Null needs a deliberate decision. The single lookup passes a null number through to the provider unchecked, and that stays as it is. A dictionary cannot hold a null key, so the new method cannot mirror it. For the input "P100", null it throws an ArgumentException naming problemNumbers, and it does so before the provider is constructed, so no load is done and then thrown away. To make that possible the sequence is copied into a list first, which also means that a lazily evaluated sequence is enumerated only once and never while the provider is open. A null sequence gets an ArgumentNullException, followed by the usual load span validation.

An empty sequence returns an empty dictionary straight after those checks, without touching a provider. That matters for a page or service that often has nothing to show, and it spares callers a guard of their own.

The one assumption I still have to check is that the provider accepts several Get calls before it is disposed. The existing methods each make only one, so they do not prove it. It probably does, given that it is an object with a lifetime and not a static helper, but a test should load two different problems in one call and compare each collection with the one from the single lookup. Further tests should pin down the duplicate case, the empty set, the null entry and the null sequence.

The existing signatures stay untouched. CorrespondenceProxyService passes a problem and a load span, and PrintWorkItemControl passes a span and a single number; both keep compiling and get what they get now. A separate method name, as opposed to another Get overload, also keeps overload resolution for those calls out of the question. I am adding short remarks to the two single-problem lookups that point to the new method, since someone writing a loop would look there first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -67,6 +68,7 @@
         /// Builds a ProblemCorrespondenceHistory entity collection for a given Problem entity, pre-loading
         /// data based on the specified load span.
         /// </summary>
+        /// <remarks>To load the history of several problems, use <see cref="GetByProblemNumbers"/>.</remarks>
         /// <param name="problem">A Problem representing an existing Problem entity.</param>
         /// <param name="loadSpan">A ProblemCorrespondenceHistoryLoadSpan specifying additional ProblemCorrespondenceHistory entity information to load when building the collection.</param>
         /// <returns>A ProblemCorrespondenceHistory entity collection representing all ProblemCorrespondenceHistorys that are assigned to the given Problem.</returns>
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// The lookup is keyed by problem number rather than by Problem entity. problemNumber is
-        /// not checked, so null reaches the provider as given.
+        /// not checked, so null reaches the provider as given. Each call opens its own provider; to
+        /// load the history of several problems, use <see cref="GetByProblemNumbers"/>.
         /// </summary>
         public static ProblemCorrespondenceHistoryCollection Get(ProblemCorrespondenceHistoryLoadSpan loadSpan, string problemNumber)
         {
@@ -92,5 +95,50 @@
                 return provider.Get(loadSpan, problemNumber);
             }
         }
+
+        /// <summary>
+        /// Builds one ProblemCorrespondenceHistory entity collection per distinct problem number, loading
+        /// all of them through a single provider.
+        /// </summary>
+        /// <param name="problemNumbers">The problem numbers to load. Repeated numbers are loaded once.</param>
+        /// <param name="loadSpan">A ProblemCorrespondenceHistoryLoadSpan specifying additional ProblemCorrespondenceHistory entity information to load when building the collections.</param>
+        /// <returns>The ProblemCorrespondenceHistory entity collections, keyed by problem number.</returns>
+        /// <exception cref="System.ArgumentNullException">The problemNumbers or loadSpan argument was null.</exception>
+        /// <exception cref="System.ArgumentException">The problemNumbers argument contained a null entry.</exception>
+        public static IDictionary<string, ProblemCorrespondenceHistoryCollection> GetByProblemNumbers(IEnumerable<string> problemNumbers, ProblemCorrespondenceHistoryLoadSpan loadSpan)
+        {
+            if (problemNumbers == null)
+            {
+                throw new System.ArgumentNullException("problemNumbers");
+            }
+
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            // A null number cannot key the result, so it is refused before a provider is opened.
+            List<string> numbers = new List<string>(problemNumbers);
+            if (numbers.Contains(null))
+            {
+                throw new System.ArgumentException("The problem numbers must not contain null.", "problemNumbers");
+            }
+
+            Dictionary<string, ProblemCorrespondenceHistoryCollection> histories = new Dictionary<string, ProblemCorrespondenceHistoryCollection>();
+            if (numbers.Count == 0)
+            {
+                return histories;
+            }
+
+            using (ProblemCorrespondenceHistoryCollectionProvider provider = new ProblemCorrespondenceHistoryCollectionProvider())
+            {
+                foreach (string number in numbers)
+                {
+                    if (!histories.ContainsKey(number))
+                    {
+                        histories.Add(number, provider.Get(loadSpan, number));
+                    }
+                }
+            }
+
+            return histories;
+        }
     }
 }
